The check that tells whether a package row agrees with the project's disabled packages compares paths by the user's current culture and treats the two directory separators as different. The same package can therefore be missed, and the row's state is judged wrongly. Paths should match regardless of letter case or separator style, identically on every machine, and different paths that merely look alike linguistically should not match.

IsRowContentProjectStateUpToDate looks for the row's PackagePath in the disabledPackagePath set and then expects the row to be Disabled if the path is listed, or Enabled if it is not. The lookup uses StringComparer.CurrentCultureIgnoreCase, so whether two paths are equal depends on the regional settings of whoever runs the editor. That comparer is meant for text shown to people, whereas a package path is an identifier. It also knows nothing about paths, so a forward slash and a backslash count as different characters.

Take a set holding "C:\Addons\Init" and a row with "c:\addons\init" whose ProjectState is Disabled. Under an English culture the paths match and the method returns true. Under Turkish rules, "I" and "i" are not a case pair, so the lookup fails, the else branch asks for Enabled, and the result is false. With an ordinal comparison the result is true under both cultures. For separators, take "C:/Addons/Motion" in the set and an Enabled row with "C:\Addons\Motion". Today the lookup misses and the method returns true, although the package is listed as disabled. Once the separators are unified, the path is found and the method returns false.

I keep the lookup as a LINQ Contains and switch it to StringComparer.OrdinalIgnoreCase, after passing both sides through a small private helper that replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. Calling the set's own Contains would be shorter, but its result would depend on the comparer the caller built the set with, which the ISet<string> parameter does not reveal. Path.GetFullPath would also unify separators, but it resolves relative paths against the current directory and can throw on malformed input, which is too much for a simple state check.

The ordinal comparison is also stricter in one respect. Culture rules can treat strings as equal when they differ only by an ignorable character such as a soft hyphen, or by composed versus decomposed accents. The file system regards those as different names, so they should no longer match. A null PackagePath is accepted by the present comparer, so the helper passes null through and such a row still counts as unlisted unless the set contains null. The signature and the two ProjectState comparisons stay as they are.

PackageReferenceItemDataSource negates this result to pick out rows that are out of date, so it benefits without being touched. It still has to be checked whether the code that writes or removes disabled paths compares them in the same way; if it does not, it probably needs the same rule. A test should run the casing example under both tr-TR and en-US, cover mixed separators in each direction with both project states, and confirm that an unlisted path is up to date only when Enabled.

@@ -6,6 +6,7 @@
 using NationalInstruments.SourceModel.Hosting;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -50,9 +51,13 @@
         /// <returns>the project property indicated whether the package is consistent with installed package state</returns>
         internal static bool IsRowContentProjectStateUpToDate(this PackageReferenceItemRowContent rowContent, ISet<string> disabledPackagePath)
         {
-            // The path match ignores case. A row is up to date when a listed path is Disabled, or
-            // when an unlisted path is Enabled.
-            if (disabledPackagePath.Contains(rowContent.PackagePath, StringComparer.CurrentCultureIgnoreCase))
+            // Paths are identifiers, so the match is ordinal and does not depend on the current
+            // culture. It ignores case and the style of directory separator. The set is enumerated
+            // on purpose, because its own comparer is up to the caller.
+            // A row is up to date when a listed path is Disabled, or when an unlisted path is
+            // Enabled.
+            string packagePath = NormalizeSeparators(rowContent.PackagePath);
+            if (disabledPackagePath.Select(NormalizeSeparators).Contains(packagePath, StringComparer.OrdinalIgnoreCase))
             {
                 return rowContent.ProjectState == PackageReferenceProjectState.Disabled;
             }
@@ -61,5 +66,16 @@
                 return rowContent.ProjectState == PackageReferenceProjectState.Enabled;
             }
         }
+
+        /// <summary>
+        /// Rewrites a package path to use only the primary directory separator, so that paths
+        /// which differ only in separator style compare as equal.
+        /// </summary>
+        /// <param name="path">The package path, which may be null.</param>
+        /// <returns>The path with unified separators, or null if the path is null.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
